Splitting an item very close to one of its edges leaves a sliver that is hard to grab on the timeline. A split time past the end of a non-video item even gives the second part a negative duration. Callers should be able to ask, optionally, for a minimum duration for both parts, with the split moved just far enough to respect it. An item too short for two such parts should be split in the middle, and a negative minimum should be rejected with an ArgumentOutOfRangeException. Without a minimum, splitting must behave as it does today.

The splitter takes a single number, the split time relative to the item's start, and uses it almost as it comes. For video items the mark is VideoStartTime plus that number, limited only at the upper end by the item's end. For everything else the number goes straight into the first part's Duration and is subtracted from the second part's. Nothing in either branch considers how long the resulting parts are, so the caller has no means to say that a part below a certain length is useless.

Take a non-video item with StartTime 2 and Duration 5, split at 6. Today item1.Duration becomes 6, item2.StartTime becomes 8 and item2.Duration becomes -1, which is not a usable item. A negative split time goes wrong in the other direction: the first part gets the negative duration and the second becomes longer than the item it came from. The video branch avoids the first case, but its own comment admits that it ends in a zero-length second part.

The less dramatic case is probably the more common one. A video item with VideoStartTime 10 and Duration 8, split at 7.9, gets a mark of 17.9 while the item ends at 18, so only 0.1 remains after the mark. That is valid arithmetic but a poor result for someone who then has to select or drag that piece.

I want the minimum to be something the caller opts into. The main window and the timeline tests both construct the splitter with one argument, and they should keep getting exactly what they get now, including the unclamped non-video result. Simply clamping the non-video branch for everybody would be tempting, but it changes results that nobody has asked to change. It would also leave slivers untouched, because a clamp to the item's end only rules out overshoot.

So I add a second constructor that takes the split time and the minimum part duration, and chains to the existing one. I prefer this to an optional parameter on the present constructor because the one-argument signature stays as it is, also for code that is already built against it. The minimum lives in a nullable double. Zero cannot double as "not set", since a minimum of zero is a sensible request in its own right: it keeps the split inside the item while still allowing an empty part.

The adjustment itself belongs in one private helper that takes the item's duration and returns the split time to use. Both branches need the same rule, and writing it twice would invite them to drift apart, much as the upper limit exists in only one of them today. When no minimum is set, the helper returns m_fSplittingTime unchanged, so each branch calculates with the same number as before. The Math.Min on the mark has to stay for that case, and I reword its comment so that it says when the limit still matters.

With a minimum set, the time is first raised to at least the minimum and then lowered to at most the duration less the minimum. For the video item above with a minimum of 0.5, the allowed range is 0.5 to 7.5, so 7.9 becomes 7.5, the mark becomes 17.5 and 0.5 remains up to the end at 18. For the non-video item with a minimum of 1, the split at 6 becomes 4: the first part lasts 4, the second starts at 6 and lasts 1. A split that already lies inside the range is not moved at all.

An item shorter than twice the minimum cannot satisfy the request. If I left the range alone, its lower bound would lie above its upper bound and the result would depend on the order of the two limits. I therefore cap the minimum at half the duration, which collapses the range to the midpoint. An item of 0.6 with a minimum of 0.5 gives two parts of 0.3. Throwing would be the alternative, but getResults has always handed back two parts, and an even split is the closest to what was asked. The constructor's documentation has to say this, because it is the one case where the parts come out shorter than requested.

A negative minimum has no meaning and would quietly widen the range beyond the item, so the new constructor rejects it with an ArgumentOutOfRangeException. That check concerns only the new argument; the split time is still accepted as it is.

The effective time has to be worked out from the duration of the untouched item, since both branches overwrite durations on the clones. I compute it from baseItem once, right after the two clones are made. Placing it there also means that calling getResults without process still fails at the first Clone call, as it does now.

Tests should pin the new constructor for both kinds of item: a time too near the start, one too near the end, one past the end, a negative one, and one inside the range that must not move. The short item split in the middle, a minimum of zero with an overshooting time, and the rejected negative minimum each deserve a case. Video marks are sums of doubles, so those comparisons need a small tolerance. One more case should hold the one-argument constructor to its present result of -1 for the non-video example, so that the option cannot leak into the default behaviour.

@@ -22,6 +22,14 @@
 
         /**
          * <summary>
+         * The minimum duration of both parts, or null if <see cref="m_fSplittingTime"/> is used
+         * exactly as given.
+         * </summary>
+         */
+        private double? m_fMinPartDuration;
+
+        /**
+         * <summary>
          * The base item that will be splitted.
          * </summary>
          */
@@ -40,6 +48,29 @@
         }
 
         /**
+         * <summary>
+         * Constructor for a splitter that keeps both parts at a minimum duration. The splitting
+         * time is moved as far as needed to achieve this. An item that is too short for two
+         * such parts is splitted in the middle.
+         * </summary>
+         * 
+         * <param name="fTime">Initial value for <see cref="m_fSplittingTime"/>.</param>
+         * 
+         * <param name="fMinPartDuration">Initial value for <see cref="m_fMinPartDuration"/>.
+         * Must not be negative. Zero only keeps the splitting time inside of the item.</param>
+         */
+        public ItemSplitter(double fTime, double fMinPartDuration)
+            : this(fTime)
+        {
+            if( fMinPartDuration < 0 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(fMinPartDuration));
+            }
+
+            m_fMinPartDuration = fMinPartDuration;
+        }
+
+        /**
          * <inheritdoc />
          * 
          * <para>The actual splitting is done in <see cref="getResults"/>.</para>
@@ -47,6 +78,26 @@
         public void process(ItemData item)
         {
             baseItem = item;
+        }
+
+        /**
+         * <summary>
+         * Returns the splitting time after applying the minimum part duration, if there is one.
+         * </summary>
+         * 
+         * <param name="fDuration">The duration of the item before splitting.</param>
+         */
+        private double getEffectiveSplittingTime(double fDuration)
+        {
+            if( !m_fMinPartDuration.HasValue )
+            {
+                return m_fSplittingTime;
+            }
+
+            // Half of the duration is the most that both parts can have at the same time.
+            double fMin = Math.Min(m_fMinPartDuration.Value, fDuration / 2);
+
+            return Math.Min(Math.Max(m_fSplittingTime, fMin), fDuration - fMin);
         }
 
 
@@ -68,14 +119,17 @@
             item1 = baseItem.Clone(true);
             item2 = baseItem.Clone(true);
 
+            double fSplittingTime = getEffectiveSplittingTime(baseItem.Duration);
+
             VideoItemData vi1 = item1 as VideoItemData;
             VideoItemData vi2 = item2 as VideoItemData;
             if( vi1 != null )
             {
                 // min startTime + splittingTime
-                double fMarkTime = vi1.VideoStartTime + m_fSplittingTime;
-                // Clamps the mark to the item's end, so a split time past the duration gives a
-                // full first part and a zero-length second part.
+                double fMarkTime = vi1.VideoStartTime + fSplittingTime;
+                // Clamps the mark to the item's end. This matters without a minimum part duration,
+                // where a split time past the duration gives a full first part and a zero-length
+                // second part.
                 fMarkTime = Math.Min(fMarkTime, vi1.VideoStartTime + vi1.Duration);
 
                 // min position on timeline of item + duration
@@ -93,12 +147,12 @@
             }
             else
             {
-                // Non-video items have no source offset; here the split time is not clamped, so a
-                // time past the duration gives a negative second duration. The second part
-                // starts where the first ends.
-                item1.Duration = m_fSplittingTime;
+                // Non-video items have no source offset; without a minimum part duration the split
+                // time is not clamped here, so a time past the duration gives a negative second
+                // duration. The second part starts where the first ends.
+                item1.Duration = fSplittingTime;
                 item2.StartTime = item1.StartTime + item1.Duration;
-                item2.Duration = item2.Duration - m_fSplittingTime;
+                item2.Duration = item2.Duration - fSplittingTime;
             }
         }
     }
